A player who has changed the sound and display settings has no way back to the values the game shipped with, short of remembering each one and setting it by hand. The settings object should offer one action that returns the sound switches, both volumes, the frame rate and the graphic quality to their defaults, saved and in effect straight away. An option page should also be able to ask whether those settings already stand at their defaults. The push choice and the language must stay as the player left them, and existing settings must read exactly as today.

The settings are stored one string each in PlayerPrefs and pulled in on first use. Each one can be read and assigned on its own, but nothing treats them as a group. A player who has turned the effects off, lowered the music and picked a slower frame rate can only undo that one control at a time, and only if they remember where each one started. For a settings object, going back to the shipped values is a natural operation to own.

The reason a caller cannot simply build this itself lies in where the defaults live. They are initial values of the same private fields that hold the current settings. `bgm_sound_volume_` starts at 1f, and then `Load` assigns the stored value over it. From that moment the object no longer knows what the default was. The volumes make it slightly worse: their fallback is written a second time in `Load` as the text "1", so the default exists in two forms that nothing keeps together.

So the first step is to give the defaults a home that survives loading. I want constants for the six values concerned, with the fields initialised from them. The types allow this without trouble, since they are bools, floats and enums. The fields then start with the same values as before: both switches true, both volumes 1f, `FrameRateType.Frame_60` and `GraphicQualityType.Low`.

With that in place, the "1" in the two volume reads should go too. The neighbouring reads already pass the field's own value as text for a missing key, and the volumes can follow the same pattern. For a player with nothing saved, `GetString` is given "1" today; `1f.ToString()` is also "1", so the parsed and clamped result is still 1. If the volume default ever changes, it then changes in a single spot for the first read and for the reset alike.

Next is the scope of the reset. It would be easy to sweep in every field, but two of them are different in kind. The push setting is a choice about being contacted, and its default is on. A player who refused notifications and later wants the sound back to normal should not be opted in again by that. The language default is `LanguageType.en_US`, and someone reading the game in another language would suddenly be facing English because they touched an unrelated control. Both stay out, and the names say sound and display so that a caller does not expect more.

The simplest body would assign through the existing properties: `bgmSound = true`, `bgmSoundVolume = 1f` and so on. It would work, but the file's opening comment says each setter flushes at once and then hands the value to its consumer. Six assignments would mean six flushes, and the sound side would be told about half-finished combinations along the way, for example music switched on while still at the old volume. I prefer to set all six fields first, write the six strings, flush once, and then apply sound and frame rate once each.

Another route is to delete the six keys and let the fallback in `Load` do the rest. That has some appeal, because a later release with different defaults would then reach these players. But it also makes a deliberate action by the player silently mean something else after an update, and the fields in memory would still need assigning, since `Load` does its reading only once. Writing the values out keeps the reset equivalent to the player choosing each setting by hand, in the same keys and the same text form.

Take a player with "0.25" stored for the music volume, "False" for effects and "Frame_30" for the frame rate. Today the object loads 0.25, false and `Frame_30`, and those remain until three separate assignments are made. With the new method, one call leaves the fields at 1, true and `Frame_60`, stores "1", "True" and "Frame_60" under the existing keys, and sets `Application.targetFrameRate` from the new frame rate. If the same player has "False" stored for push, `enable_push_` is still false afterwards and its key is not written.

The option page also needs to know whether offering the reset makes sense, so there should be a read-only property that compares the six values with the same constants. For the player above it is false before the call and true after. Exact comparison of the volumes is fine here: the value being matched is 1f, which is also the upper end of the clamp applied on reading, so a stored "1" or "2" both give exactly 1. A stored "0.99" is honestly not the default, and I see no reason to blur that with a tolerance.

Both new members call `Load` first, as the file promises for every accessor. For the property this is essential: without it, a first access would compare the untouched initial fields with their own constants and always answer true. For the reset it is less critical, because the stored strings would be read back as defaults later, but following the rule keeps one order of events throughout and leaves the push and language fields properly loaded too.

On naming, I avoid a method called plain `Reset`. The class is a `MonoSingleton`, probably a Unity component underneath, and the Unity editor calls a method of that name by itself when a component is added or reset in the inspector. A longer, specific name steps around that and describes the scope better as well.

Existing callers keep what they have, since no property changes its name, type or stored key. The music settings page copies `bgmSoundVolume` into a progress bar's value, so a page that triggers the reset while it is open has to read the settings again to redraw its controls. I leave that to the page; a change notification on this object would be a larger decision than this need justifies.

Tests should start from non-default values in all eight settings, call the reset, and check that six are back while push and language keep their changed values. They should also read the stored strings, because the keys are spelled out again in the new method and a slip in one of them would only surface at the next start. A further case with nothing saved should confirm that both volumes read 1 and the new property is true, and changing any one of the six should turn it false, while changing push or language should not.

@@ -2,7 +2,8 @@
  * Every accessor calls Load first, so the first read or write of any setting pulls all of them
  * from PlayerPrefs once. The field values below are only the defaults for keys that were never
  * saved. Each setter writes the value as text through SaveValue, which flushes at once, and then
- * hands it to the part that uses it.
+ * hands it to the part that uses it. ResetSoundAndDisplay puts the sound and display settings back
+ * to the same defaults together: it stores them all, flushes once and applies them once.
  */
 using UnityEngine;
 using Utility;
@@ -13,7 +14,8 @@
 	/// The player's settings, kept in PlayerPrefs (one string a setting, under "option_…"). They
 	/// are read on first use; each setter saves the value and applies it at once (sound volumes,
 	/// frame rate, string table language, remote push; the graphic quality is only kept, as
-	/// nothing here renders).
+	/// nothing here renders). The sound and display settings can be put back to their defaults
+	/// together; the push choice and the language are left out of that.
 	/// </summary>
 	public class GameOption : MonoSingleton<GameOption>
 	{
@@ -22,13 +24,23 @@
 		/// access.
 		/// </summary>
 		private bool is_loaded_ = false;
-		private bool bgm_sound_ = true;
-		private bool fx_sound_ = true;
+
+		// The defaults of the settings that ResetSoundAndDisplay covers. They are kept apart from
+		// the fields because Load overwrites the fields with the stored values.
+		private const bool DefaultBgmSound = true;
+		private const bool DefaultFxSound = true;
+		private const float DefaultBgmSoundVolume = 1f;
+		private const float DefaultFxSoundVolume = 1f;
+		private const FrameRateType DefaultFrameRate = FrameRateType.Frame_60;
+		private const GraphicQualityType DefaultGraphicQuality = GraphicQualityType.Low;
+
+		private bool bgm_sound_ = DefaultBgmSound;
+		private bool fx_sound_ = DefaultFxSound;
 		private bool enable_push_ = true;
-		private float bgm_sound_volume_ = 1f;
-		private float fx_sound_volume_ = 1f;
-		private FrameRateType frame_rate_ = FrameRateType.Frame_60;
-		private GraphicQualityType graphic_quality_ = GraphicQualityType.Low;
+		private float bgm_sound_volume_ = DefaultBgmSoundVolume;
+		private float fx_sound_volume_ = DefaultFxSoundVolume;
+		private FrameRateType frame_rate_ = DefaultFrameRate;
+		private GraphicQualityType graphic_quality_ = DefaultGraphicQuality;
 		private LanguageType language_ = LanguageType.en_US;
 
 		public bool bgmSound
@@ -105,6 +117,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True while every setting that ResetSoundAndDisplay covers holds its default, so an
+		/// option page can tell whether a reset would change anything.
+		/// </summary>
+		public bool isSoundAndDisplayDefault
+		{
+			get
+			{
+				this.Load();
+				return DefaultBgmSound == this.bgm_sound_
+					&& DefaultFxSound == this.fx_sound_
+					&& DefaultBgmSoundVolume == this.bgm_sound_volume_
+					&& DefaultFxSoundVolume == this.fx_sound_volume_
+					&& DefaultFrameRate == this.frame_rate_
+					&& DefaultGraphicQuality == this.graphic_quality_;
+			}
+		}
+
+		/// <summary>
+		/// Puts the sound switches, the volumes, the frame rate and the graphic quality back to
+		/// their defaults, saves them and applies them at once. The push choice and the language
+		/// stay as the player left them.
+		/// </summary>
+		public void ResetSoundAndDisplay()
+		{
+			// As in the setters, Load runs before the assignments.
+			this.Load();
+			this.bgm_sound_ = DefaultBgmSound;
+			this.fx_sound_ = DefaultFxSound;
+			this.bgm_sound_volume_ = DefaultBgmSoundVolume;
+			this.fx_sound_volume_ = DefaultFxSoundVolume;
+			this.frame_rate_ = DefaultFrameRate;
+			this.graphic_quality_ = DefaultGraphicQuality;
+
+			// Written without SaveValue, which would flush once for each setting.
+			PlayerPrefs.SetString("option_bgm_sound", this.bgm_sound_.ToString());
+			PlayerPrefs.SetString("option_fx_sound", this.fx_sound_.ToString());
+			PlayerPrefs.SetString("option_bgm_sound_volume", this.bgm_sound_volume_.ToString());
+			PlayerPrefs.SetString("option_fx_sound_volume", this.fx_sound_volume_.ToString());
+			PlayerPrefs.SetString("option_frame_rate", this.frame_rate_.ToString());
+			PlayerPrefs.SetString("option_graphic_quality", this.graphic_quality_.ToString());
+			PlayerPrefs.Save();
+
+			// All fields are set by now, so the sound never sees a half-reset mix.
+			this.ApplySound();
+			Application.targetFrameRate = this.frame_rate_.ToFrameValue();
+		}
+
 		private void Load()
 		{
 			if(this.is_loaded_)
@@ -116,9 +176,9 @@
 			this.bgm_sound_ = PlayerPrefs.GetString("option_bgm_sound", this.bgm_sound_.ToString()).ToBool();
 			this.fx_sound_ = PlayerPrefs.GetString("option_fx_sound", this.fx_sound_.ToString()).ToBool();
 			this.enable_push_ = PlayerPrefs.GetString("option_enable_push", this.enable_push_.ToString()).ToBool();
-			// The volumes fall back to "1" and are clamped again, so a stored 2 is read as 1.
-			this.bgm_sound_volume_ = Mathf.Clamp01(PlayerPrefs.GetString("option_bgm_sound_volume", "1").ToFloat());
-			this.fx_sound_volume_ = Mathf.Clamp01(PlayerPrefs.GetString("option_fx_sound_volume", "1").ToFloat());
+			// The volumes fall back the same way and are clamped again, so a stored 2 is read as 1.
+			this.bgm_sound_volume_ = Mathf.Clamp01(PlayerPrefs.GetString("option_bgm_sound_volume", this.bgm_sound_volume_.ToString()).ToFloat());
+			this.fx_sound_volume_ = Mathf.Clamp01(PlayerPrefs.GetString("option_fx_sound_volume", this.fx_sound_volume_.ToString()).ToFloat());
 			this.frame_rate_ = PlayerPrefs.GetString("option_frame_rate", this.frame_rate_.ToString()).ToFrameRateType();
 			this.graphic_quality_ = PlayerPrefs.GetString("option_graphic_quality", this.graphic_quality_.ToString()).ToGraphicQualityType();
 			this.language_ = PlayerPrefs.GetString("option_language", this.language_.ToString()).ToLanguageType();
